When the rounding settings are applied in bulk, the confirmation can talk about the wrong column. If the user has selected unit price but quantity is the left column (or the reverse), the left column decides the wording and ends the row check early. The selected column must win, for both uchiwake and meisai rows. Changes in the other column must not count, even if no warning then remains.

Both row scans end by weighing suryoChage and tankaChage against two hints about the active column, selectColKbn and leftColKbn. For the quantity flag, the first question is whether either hint says SURYO; if so, str becomes TXT_SURYO and the loop breaks. Only after that is selectColKbn compared with TANKA to clear the flag. The unit-price flag is handled the same way with the columns swapped. The two hints therefore count equally in the first test, and a left column that disagrees with the selection beats it, because the clearing step is never reached.

Take a row that sets both flags, with selectColKbn TANKA and leftColKbn SURYO. At present the first condition holds through leftColKbn, so str is TXT_SURYO and the scan stops, although the user is on unit price. With the selection checked first, suryoChage goes back to false, the tankaChage block then finds selectColKbn TANKA, and str is TXT_TANKA. The mirror case, selectColKbn SURYO and leftColKbn TANKA on a row that sets only tankaChage, gives TXT_TANKA and a break today. Afterwards the flag is cleared and the scan moves on, so a later row can still set the quantity flag.

The smallest cure is to reverse the order of the two questions: if the selection names the other column, clear the flag; otherwise accept a match from either hint. Folding the hints into one value with a null fallback looks shorter, but it would also tempt me to clear flags on the strength of leftColKbn alone, which these blocks do not do. It would also treat any selection other than SURYO or TANKA differently, whereas today such a value still lets leftColKbn match. Reordering leaves both of those cases alone. The two loops carry the same logic on different row types, so they need the same correction, or uchiwake and meisai would disagree.

When only one hint is given, nothing moves. A null selectColKbn fails the clearing test, so leftColKbn decides as before, and a null leftColKbn never took part in a match. If both name the same column, the result is also the same. The visible difference is confined to conflicting hints: the wording follows the selection, and if only the other column is flagged, str stays null and that flag ends up false. The later code then probably falls back to its own choice of wording, or shows no warning when nothing is flagged; that is the result a selection without a left column already gets. Whether a caller really passes conflicting hints today still has to be checked.

A test should pin down both conflicting pairs for each row type, including a row that flags only the unselected column followed by one that flags the selected column. It should also keep a null selection with each left column, so that the fallback is not lost.

@@ -220,21 +220,22 @@
                             }
                         }
 
-                        // When the quantity column is the active one (selected, or on the left),
-                        // the wording is fixed and break leaves the foreach, not the switch, so
-                        // later rows are not examined.
+                        // The selected column takes precedence over the left one.
                         if (suryoChage)
                         {
-                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO || leftColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO)
+                            // The unit-price column is selected, so the quantity flag is cleared
+                            // and a later row has to set it again, whatever the left column is.
+                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA)
+                            {
+                                suryoChage = false;
+                            }
+                            // When the quantity column is the active one, the wording is fixed and
+                            // break leaves the foreach, not the switch, so later rows are not
+                            // examined.
+                            else if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO || leftColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO)
                             {
                                 str = Resource.Display.TXT_SURYO;
                                 break;
-                            }
-                            // The unit-price column is active, so the quantity flag is cleared and
-                            // a later row has to set it again.
-                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA)
-                            {
-                                suryoChage = false;
                             }
                         }
 
@@ -242,15 +243,14 @@
                         // swapped.
                         if (tankaChage)
                         {
-                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA ||leftColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA)
+                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO)
+                            {
+                                tankaChage = false;
+                            }
+                            else if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA || leftColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA)
                             {
                                 str = Resource.Display.TXT_TANKA;
                                 break;
-                            }
-
-                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO)
-                            {
-                                tankaChage = false;
                             }
                         }
                     }
@@ -329,27 +329,27 @@
 
                         if (suryoChage)
                         {
-                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO || leftColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO)
+                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA)
+                            {
+                                suryoChage = false;
+                            }
+                            else if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO || leftColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO)
                             {
                                 str = Resource.Display.TXT_SURYO;
                                 break;
                             }
-                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA)
-                            {
-                                suryoChage = false;
-                            }
                         }
 
                         if (tankaChage)
                         {
-                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA || leftColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA)
+                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO)
+                            {
+                                tankaChage = false;
+                            }
+                            else if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA || leftColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.TANKA)
                             {
                                 str = Resource.Display.TXT_TANKA;
                                 break;
-                            }
-                            if (selectColKbn == E010_010_InputMitsumori.SURYO_TANKA_KBN.SURYO)
-                            {
-                                tankaChage = false;
                             }
                         }
                     }
